When a user cancels the export while the final stitch data is being saved, the tile layer's database entry is still written with the final result, and only then does the step stop. A cancelled job therefore ends up looking as if its stitch result had been recorded. A stop request raised while positions are being computed or the BSE pyramid is being searched for should end the step promptly, leave the entry unchanged, and keep the log from claiming a save. The log should report the pyramid search separately. An uncancelled run must store the same data and reach the same progress values.

RunStep does four things in order: it gets the corner positions, gets the fiducial positions, finds the BSE pyramid path and updates the tile layer's entry. The only CheckForStopRequest call comes at the very end, after StepProgress reaches 1.0. A comment there admits the consequence: a cancel raised during the step still lets the entry be written before the step throws. That is the wrong way round for the one operation here that leaves a lasting trace.

Two smaller details make it harder to put a check in the right place. The pyramid search sits inside SaveStitchedInfo, directly in front of the database call, so from RunStep there is no point between them at which to stop. The fiducial positions are also handed on as a plain IEnumerable. If the calculator builds that sequence lazily, its work runs only when the database service enumerates it, which is after any check I could add and possibly in the middle of the update.

So I want to split the step into gathering and writing. Gathering covers corners, fiducials and the pyramid path; writing is the single UpdateTileLayerEntryWithFinalResult call. A stop request is checked after each piece of gathering, and the last of those checks comes immediately before the save. Just moving the existing check up above SaveStitchedInfo would be shorter, but a cancel during the pyramid search would still slip through to the write, and that search may well be slow if it has to look through files. Undoing the write after a late cancel would need a database operation I have no evidence of, and not writing at all is simpler.

Take a cancel raised while the corners are being computed. Under the present lines progress goes to 0.10, then 0.30, the entry is updated, progress goes to 1.0 and only then does the step throw. Under the new lines progress goes to 0.10 and the check right after it throws, so neither the fiducials, the pyramid search nor the update runs. Now take a cancel raised during the pyramid search. Today the path comes back and the entry is updated regardless. Afterwards, progress is still 0.30 when the check throws, and the entry is untouched.

The first two gathering stages both end by setting a milestone and checking for a stop, so a small private helper taking the progress value keeps the two together. The pyramid search gets no milestone of its own: 0.10, 0.30 and 1.0 stay as they are, because whatever displays progress has no need of a new value for this. Setting progress before checking means a stopped step still reports the stage it actually finished.

The final check has to stay. A cancel that arrives while the database update is running cannot be honoured without interrupting that call, so the entry is written in that case, but the step should still throw so the job does not carry on. I am not adding a check before the corner calculation either: a job already cancelled at that point computes the corners and then stops, which costs a little time but never touches the entry. The comments on the check and at the top of the file need to describe this new rule.

Log messages shift slightly. The existing "Saving final stitched info" text keeps its wording, but it now appears after the pyramid search instead of before it, so a job stopped while gathering never claims to be saving. The search gets its own message in the same style, otherwise a failure there would look like a fiducial problem. The constructor keeps its parameters, so MineralogyExportProcess goes on creating the step exactly as it does now.

Tests should cancel the token from within each of the three gathering calls in turn and assert that the database service is never called. One more should cancel from within the update and assert that the entry is written once and the step still throws. An uncancelled run should pass on the same path, corners and fiducials, in the same order. A lazy fiducial sequence that cancels while being enumerated would pin down the ToArray call. It still has to be checked that whatever cleans up after a cancelled export copes with an entry that has no final result.

@@ -3,7 +3,8 @@
  * stitched layer's corner stage positions and fiducial positions without rotation, finds the BSE
  * pyramid path for the tile layer and the stitch target file, and writes all of them into the tile
  * layer's database entry. Progress moves through fixed milestones of 0.10, 0.30 and 1.0 rather
- * than measured work.
+ * than measured work. All values are gathered before the entry is touched, so a stop request
+ * raised while gathering ends the step with the entry unchanged.
  */
 using System.Linq;
 using System.Threading;
@@ -35,20 +36,33 @@
             // Corner and fiducial positions are taken from the stitched image layer, while the
             // pyramid lookup and the save use the tile layer.
             CornerStagePosition[] cornerPositions = GetStitchedLayerCornerPositions();
-            StepProgress = 0.10;
-            var fiducialPositions = GetFiducialStagePositions();
-            StepProgress = 0.30;
-            SaveStitchedInfo(CurrentMineralogyJob.MineralogyTileLayer, CurrentMineralogyJob.StitchJobTargetFileName, cornerPositions, fiducialPositions);
+            CompleteGatheringStage(0.10);
+            FiducialPosition[] fiducialPositions = GetFiducialStagePositions();
+            CompleteGatheringStage(0.30);
+            string bsePyramidPath = FindBsePyramidPath(CurrentMineralogyJob.MineralogyTileLayer, CurrentMineralogyJob.StitchJobTargetFileName);
+            // Last chance to stop with the database entry unchanged.
+            CheckForStopRequest();
+
+            SaveStitchedInfo(CurrentMineralogyJob.MineralogyTileLayer, bsePyramidPath, cornerPositions, fiducialPositions);
             StepProgress = 1.0;
-            // The stop request is only checked after the database update, so a cancel raised
-            // during this step still lets the entry be written before the step throws.
+            // A cancel raised during the database update itself cannot prevent the write, but it
+            // still has to stop the job here.
             CheckForStopRequest();
         }
 
-        private System.Collections.Generic.IEnumerable<FiducialPosition> GetFiducialStagePositions()
+        private void CompleteGatheringStage(double progress)
+        {
+            // Progress is set first so that a stopped step still reports the stage it finished.
+            StepProgress = progress;
+            CheckForStopRequest();
+        }
+
+        private FiducialPosition[] GetFiducialStagePositions()
         {
             mineralogyLoggingService.Info($"Getting fiducial stage positions mineralogy tile set '{CurrentMineralogyJob.MineralogyTileLayer.DisplayName}'.");
-            return positionsCalculator.GetFiducialPositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer);
+            // ToArray finishes the calculation here, so that none of it is left to run during
+            // the database update, where a stop request can no longer be honoured.
+            return positionsCalculator.GetFiducialPositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer).ToArray();
         }
 
         private CornerStagePosition[] GetStitchedLayerCornerPositions()
@@ -59,12 +73,17 @@
             return positionsCalculator.GetStitchedLayerCornerStagePositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer).ToArray();
         }
 
-        private void SaveStitchedInfo(ITileLayer tileLayer, string stitchJobTargetFileName, System.Collections.Generic.IEnumerable<CornerStagePosition> cornerPositions, System.Collections.Generic.IEnumerable<FiducialPosition> fiducialPositions)
+        private string FindBsePyramidPath(ITileLayer tileLayer, string stitchJobTargetFileName)
+        {
+            mineralogyLoggingService.Info($"Finding BSE pyramid path for mineralogy tile set '{tileLayer.DisplayName}'.");
+            return bseStitchedPyramidFinder.FindBsePyramidPath(tileLayer, stitchJobTargetFileName);
+        }
+
+        private void SaveStitchedInfo(ITileLayer tileLayer, string bsePyramidPath, System.Collections.Generic.IEnumerable<CornerStagePosition> cornerPositions, System.Collections.Generic.IEnumerable<FiducialPosition> fiducialPositions)
         {
             mineralogyLoggingService.Info($"Saving final stitched info for mineralogy tile set '{tileLayer.DisplayName}'.");
-            // The pyramid path is resolved first because the database update stores it alongside
-            // the positions.
-            string bsePyramidPath = bseStitchedPyramidFinder.FindBsePyramidPath(tileLayer, stitchJobTargetFileName);
+            // The pyramid path and the positions are all resolved by now, so the update is the
+            // only work done here.
             nanominDatabaseService.UpdateTileLayerEntryWithFinalResult(tileLayer, bsePyramidPath, cornerPositions, fiducialPositions);
         }
     }
